The converter's three table loaders (injection angle, ignition angle and wheel gap) empty the current table before they know whether the incoming buffer can refill it. If the buffer is too short, the load breaks off partway and the adjust is left with an empty or partly filled table, and the earlier entries are lost. A short table buffer should be refused with an InvalidOperationException saying "Buffer de tamanho inválido.", and the table already in the configuration should stay exactly as it was. Buffers of sufficient length must keep producing the same entries, keys and scaled values.

The three table loaders share one shape. Each sets an Offset cursor to zero, calls Clear on the live table inside Ajuste.Config, and then runs a loop up to a fixed capacity, building an item from consecutive unsigned 16-bit values and adding it straight to that same live table. The order is the trouble: the old content is destroyed first, and only afterwards does the code find out whether there is enough data to replace it.

The loop bound comes from a capacity constant and never from the buffer. The comment in the injection loader says as much: the loop runs for the fixed capacity whatever the buffer length, so the buffer must contain at least capacity × 3 values. That is a precondition stated in prose and enforced by nothing in the method. When it is broken, the failure surfaces inside a ToUShort call somewhere in the middle of the loop, probably as whatever index or argument exception that method happens to raise.

By then the damage is done. Every entry decoded before the failing read is already in the live table, every entry after it is missing, and the previous table is gone because Clear ran on the first line that matters. A caller that catches the exception and carries on with the same Adjust holds a configuration with a truncated table. For angle and wheel gap settings that is worse than a plain refusal, since a short table looks like legitimate data to anything that enumerates it.

A concrete case helps. The wheel gap loader consumes three values per entry, so six bytes. Say the capacity is 8, which fits the 48 bytes the configuration loader slices off for this table, and a 40-byte buffer arrives. Six whole entries take 36 bytes, the seventh reads GapTeeth and TeethNextGap from the last four, and the read for Threshold has nothing left. Under the present code the table ends up with keys 0 to 5 and none of its former content, assuming ToUShort throws at the end of the data. If it returned something instead of throwing, the table would be filled with made-up values, which is no better.

With the new code the same 40-byte buffer is compared with 8 × 3 × 2 = 48 bytes before anything else happens. 40 is less than 48, so an InvalidOperationException leaves the method, and the WheelGapTable in the configuration has not been touched. Whatever entries it held before the call are still there under their old keys.

For a valid buffer the result has to be identical, and it is. Take 48 bytes whose first three values are 1, 35 and 750. Today entry 0 becomes GapTeeth 1, TeethNextGap 35 and Threshold 0.75. The new code performs the same reads in the same order with the same division by 1000, collects the item in a list, and then adds it under key 0. Since list positions run from zero in decoding order, the keys match those the loop index gives today.

I want two things in each loader. The first is a size check at the top, which turns an obscure mid-loop failure into a clear refusal. The second is decoding into a local list and only then clearing and refilling the live table. The check alone would cover a short buffer, but it depends on the number passed as values per entry staying in step with the reads in the loop. If someone later adds a fourth value to an entry and forgets that number, collecting first still means a failing read cannot cost the user the old table.

Collecting first without the check would not be enough either. It keeps the old table safe only if ToUShort actually throws when it runs past the end, and I would rather not rest the guarantee on that. It would also leave the exception type to the reader method. Measuring the buffer up front settles both matters, at the price of one small array copy per table, which is trivial at these sizes.

The obvious alternative is to let the loop stop at the end of the data and keep whatever entries fit. I reject it because it makes the half-filled table official: a shortened ignition table would load silently. Padding the missing entries with defaults has the same flaw. A configuration block of the wrong size is a sign of a wrong or damaged source, and refusing it is the honest answer.

For the refusal I use InvalidOperationException with the text "Buffer de tamanho inválido.". I take this to be what the flag-word methods of this converter already do with a short buffer, before they assign anything, so the tables fall into line with them. That also lets the header comment state one rule for the whole file: a buffer that is too short is rejected before its section is touched. Apart from the old table surviving, the one visible difference for a caller is the exception type and text on a short table buffer, which previously depended on ToUShort.

The size test lives in one private static method, because the arithmetic is the same three times over: capacity times values per entry times the two bytes of a ushort. The injection and wheel gap tables pass 3 and the ignition table passes 2. The comparison is strictly less-than, so a buffer that is exactly the required length passes, and a longer one passes too and has its tail ignored, as the loops ignore it today. I do not want to start rejecting oversized buffers, since they load correctly now.

The existing callers are safe. The configuration loader passes 128 + 64 bytes for the injection angles, 64 for the ignition angles and 24 * 2 for the wheel gaps. Divided by six, four and six bytes per entry, those lengths correspond to 32, 16 and 8 entries, which are probably exactly the capacities. I still have to confirm the three constants, but a capacity above those figures would already make today's loops run off the end of the slice, so the check cannot refuse a load that works now.

Some details stay deliberately alone. The enum casts for Saida and Bancada remain plain casts, because storing an out-of-range raw number as it stands is a separate question, and changing it would alter what valid files load as. The live table is still cleared and refilled in place and not replaced by a new object, so anything that holds a reference to it, such as a bound view, keeps working. The comments that describe the table as emptied first need rewording, since that stops being true.

A test should start each loader with a table that already has recognisable entries. It should then pass a buffer one byte short and an empty buffer, expecting InvalidOperationException and the original entries intact each time. It should also pass a buffer of exactly the required length and one with extra trailing bytes, and check the key range, the entry count and a few scaled values, for instance raw 455 giving an injection angle of 45.5 and raw 120 giving an ignition angle of 12. A final case loads a valid buffer twice, to pin down that the second load replaces the first without colliding on keys.

@@ -4,7 +4,8 @@
  * booleans or two-valued enums, and runs of two or three bits are packed into a byte and passed to
  * Extensions.TryParseEnum. Table buffers are read as consecutive unsigned 16-bit values through a
  * shared offset, and some are scaled to doubles. Each method writes only its own section, and all
- * of them go through the Ajuste property, so it must be set before any of them runs.
+ * of them go through the Ajuste property, so it must be set before any of them runs. A buffer that
+ * is too short is rejected before the section is touched, so the values loaded earlier survive.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -267,23 +268,25 @@
 
         /// <summary>
         /// Rebuilds the injection angle table from a flat sequence of unsigned 16-bit values. Each
-        /// entry consumes three of them in order: output, bank and angle.
+        /// entry consumes three of them in order: output, bank and angle. A buffer that cannot
+        /// hold capacity × 3 values is rejected and the current table is kept.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Runs before anything else, so a short buffer leaves the current table unchanged.
+            CheckTableBufferSize(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
 
             // Shared cursor that ToUShort advances through the ref parameter. Because every read
             // moves it forward, the order of the three reads per entry must match the buffer
             // layout exactly.
             int Offset = 0;
 
-
-            // The table is emptied first so that it holds only the entries decoded in this call,
-            // keyed 0 to capacity minus one.
-            Ajuste.Config.InjAngleTable.Table.Clear();
-
-            // The loop always runs for the fixed capacity, whatever the buffer length, so the
-            // buffer must contain at least capacity × 3 values.
+            // Decoded entries wait here until all of them have been read. The table in
+            // Ajuste.Config is not touched by the decoding loop.
+            List<InjectionAngleItem> items = new List<InjectionAngleItem>();
+
+            // The loop always runs for the fixed capacity. The size check above guarantees that
+            // the buffer has enough values for it, and any extra bytes are ignored.
             for (int index = 0; index < InjectionAngleTable.INJANGLETABLECAPACITY; index++)
             {
                 InjectionAngleItem item = new InjectionAngleItem();
@@ -295,21 +298,33 @@
                 // Angles are stored in tenths. For example, a raw 455 becomes 45.5.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref Offset)) / 10;
 
-                Ajuste.Config.InjAngleTable.Table.Add(index, item);
+                items.Add(item);
             }
+
+            // Every entry is decoded at this point, so the old content can be replaced. The table
+            // then holds only the entries of this call, keyed 0 to capacity minus one.
+            Ajuste.Config.InjAngleTable.Table.Clear();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                Ajuste.Config.InjAngleTable.Table.Add(index, items[index]);
+            }
         }
 
         /// <summary>
         /// Rebuilds the ignition angle table. Each entry consumes two unsigned 16-bit values,
-        /// output then angle, so the buffer needs capacity × 2 values.
+        /// output then angle, so the buffer needs capacity × 2 values. A shorter buffer is rejected
+        /// and the current table is kept.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Only two values per entry here, since ignition outputs have no bank.
+            CheckTableBufferSize(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
 
             int Offset = 0;
 
-
-            Ajuste.Config.IgnAngleTable.Table.Clear();
+            // Decoded entries wait here until all of them have been read.
+            List<IgnitionAngleItem> items = new List<IgnitionAngleItem>();
 
             for (int index = 0; index < IgnitionAngleTable.IGNANGLETABLECAPACITY; index++)
             {
@@ -320,23 +335,32 @@
                 // becomes 12.0.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref Offset)) / 10;
 
-                Ajuste.Config.IgnAngleTable.Table.Add(index, item);
+                items.Add(item);
             }
+
+            // The old content is dropped only now that the complete replacement exists.
+            Ajuste.Config.IgnAngleTable.Table.Clear();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                Ajuste.Config.IgnAngleTable.Table.Add(index, items[index]);
+            }
         }
 
         /// <summary>
         /// Rebuilds the wheel gap table with three unsigned 16-bit values per entry. The first two
-        /// are kept as integers, and only the third is scaled.
+        /// are kept as integers, and only the third is scaled. A buffer that cannot hold
+        /// capacity × 3 values is rejected and the current table is kept.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            CheckTableBufferSize(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
 
             int Offset = 0;
 
-
-            // The table is cleared before refilling, as with the angle tables, so the keys run
-            // from 0 upward without leftovers from an earlier load.
-            Ajuste.Config.WheelGapTable.Table.Clear();
+            // Decoded entries wait here until all of them have been read, as with the angle
+            // tables.
+            List<WheelGapSetupItem> items = new List<WheelGapSetupItem>();
 
             for (int index = 0; index < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; index++)
             {
@@ -347,8 +371,30 @@
                 // Threshold is stored in thousandths. For example, a raw 750 becomes 0.75.
                 item.Threshold = Convert.ToDouble(buffer.ToUShort(ref Offset)) / 1000;
 
-                Ajuste.Config.WheelGapTable.Table.Add(index, item);
+                items.Add(item);
             }
+
+            // The table is cleared right before refilling, so the keys run from 0 upward without
+            // leftovers from an earlier load.
+            Ajuste.Config.WheelGapTable.Table.Clear();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                Ajuste.Config.WheelGapTable.Table.Add(index, items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a table buffer that is too short to fill every entry. The table methods call it
+        /// before they read or change anything. Longer buffers are accepted.
+        /// </summary>
+        private static void CheckTableBufferSize(ByteArray buffer, int capacity, int valuesPerEntry)
+        {
+            // Every table value is an unsigned 16-bit number. For example, 8 entries of 3 values
+            // need 48 bytes.
+            int requiredBytes = capacity * valuesPerEntry * sizeof(ushort);
+
+            if (buffer.ToArray().Length < requiredBytes) throw new InvalidOperationException("Buffer de tamanho inválido.");
         }
 
         /// <summary>
